The error dialog only picks up a user-facing message when the exception it is given is itself a UserMessageException. Often that exception arrives wrapped, for example inside an AggregateException from a task or as the inner exception of a more general failure. The friendly explanation is then lost, and the user sees only the raw exception text. Messages that appear more than once are also shown twice. The dialog should gather every user message from the whole exception tree, keep them in the order they occur, and show each distinct text only once.

The constructor builds the user message in one expression: it joins the caller-supplied userMessage and `(exception as UserMessageException)?.Message` with a blank line between them, then trims the result. That cast only looks at the top-level exception. Anything the dialog gets from async code is usually an AggregateException, and code that rethrows usually wraps the original failure as an InnerException. In both cases the UserMessageException sits one or more levels down. The cast then yields null and its message is silently dropped. The exception text still contains it, because `exception.ToString()` prints inner exceptions, but it is buried in a stack trace. The HasUserMessage flag exists precisely so the XAML can show a clean message area, and here that area stays hidden.

Here is a concrete case. The caller passes userMessage "Could not save." and an AggregateException. That aggregate holds an InvalidOperationException, whose inner exception is a UserMessageException with the message "Disk full". Today the join sees "Could not save." and null. string.Join turns the null into an empty string, giving "Could not save.\n\n", and Trim reduces that to "Could not save.". After the change the walk finds the nested exception and the result is "Could not save.\n\nDisk full".

The opposite problem exists too. A caller may pass the same text it also put into the UserMessageException, such as userMessage "Disk full" together with a UserMessageException whose message is "Disk full". Today the dialog shows "Disk full\n\nDisk full". With de-duplication it shows "Disk full" once.

So the work has two halves. The first is finding every UserMessageException in the tree. The second is combining their messages with the caller's message without empty or repeated parts. I keep these as separate private static helpers next to the constructor: BuildUserMessage does the combining, and FindUserMessageExceptions does the walking. The constructor's object initializer then calls BuildUserMessage in place of the inline join. The comment above the initializer stays true, because all values are still set before DataContext is assigned.

For the walk, recursion on InnerException alone is the obvious approach, but it misses AggregateException. Its InnerException property only returns the first of its InnerExceptions, so a second failed task carrying a user message would be skipped. The walk therefore treats an aggregate as having all of its InnerExceptions as children and every other exception as having its single InnerException. I use an explicit Stack instead of recursion. That keeps the iterator simple and avoids deep recursion on long wrapper chains. Children of an aggregate are pushed in reverse so they pop in their original order. The result is a depth-first, pre-order traversal: an outer UserMessageException comes before any nested one, and the first inner exception of an aggregate comes before the second. That matches how a reader would read the exception text from top to bottom.

Exception graphs are normally trees, but nothing stops the same instance from showing up twice. An aggregate built from the same faulted task twice, or a hand-constructed chain, could do that. A visited set of Exception instances makes the walk terminate and report each instance once. Exception does not override Equals or GetHashCode, so the default HashSet behaves as reference identity. UserMessageException probably does not override them either, but that is worth checking. Null entries are skipped when popped, and a null root ends the iterator immediately, so `new ErrorDialog(header, null)` keeps working.

The walk does not stop at the first UserMessageException. It also descends into that exception's own inner exception. A user message can legitimately wrap another user message. A higher layer might say "Could not export the report" around a lower layer's "The template file is missing", and both belong in the dialog. Where a wrapper just repeats its inner message, de-duplication removes the repeat.

Combining the messages is done by a small AddUserMessagePart helper. It ignores null and whitespace-only text, trims each part, and adds it only if an ordinal HashSet of strings has not seen it yet. The caller's userMessage goes in first, then the messages in walk order. That keeps today's order, where the caller's message comes before the exception's. The parts are joined with the same blank-line separator as before. I give that separator a name, UserMessageSeparator, because it is now used away from the place where it was a literal.

There is one visible difference in trimming. Today only the ends of the whole joined string are trimmed, so a caller message "Saving failed " next to an exception message would keep its trailing space before the blank line. Now each part is trimmed on its own. This is needed anyway so that "Disk full" and "Disk full " count as the same text, and whitespace at the edges of a paragraph never shows. When nothing is found, the join over an empty list returns an empty string, which is exactly what today's code returns for two nulls. HasUserMessage therefore behaves the same for dialogs that never had a user message.

While here I also look at the view model. The Header and ExceptionText setters each announce their derived Has* flag, but the UserMessage setter only announces UserMessage. With the current construction order this does not matter, because the value is set before DataContext is attached. Still, HasUserMessage is the flag this change makes matter more often, and it should follow the same pattern as its siblings, so anything setting UserMessage later gets the message area shown or hidden correctly. The setter therefore also notifies HasUserMessage. The file's opening comment now says the user message is gathered from the whole exception chain, so it does not understate what the dialog does.

The caller in AppUtils calls `new ErrorDialog(header, ex).ShowDialog(parentWindow)`. The constructor signature, including the optional userMessage, does not change, so that call compiles as before. It now also shows any user messages nested inside ex, which is the point of the task. The exception text is still `exception?.ToString()` and the header is untouched.

The only new import is System.Collections.Generic, for List, HashSet, Stack and IEnumerable. Everything else comes from System, which is already imported, and UserMessageException is already used in this file.

A test should pin down several cases. Caller message alone, and a top-level UserMessageException alone, should give the same strings as today. An AggregateException with two inner exceptions, each hiding a UserMessageException, should list both messages in inner-exception order. A caller message equal to a nested message should appear once. A UserMessageException wrapping another should list the outer one first. An exception chain with no user message and a null userMessage should give an empty string. A null exception should give just the caller's trimmed message. An aggregate that contains the same exception instance twice should list its message once and terminate.

@@ -1,12 +1,15 @@
 /*
  * Shows an error with an optional header, a message for the user and the full exception text, all
  * bound through a private ViewModel whose Has* properties let the XAML hide empty parts. The
+ * message for the user combines the caller's text with every UserMessageException found anywhere
+ * in the exception chain, including inside aggregate exceptions, each distinct text once. The
  * dialog closes on OK or Escape, can open the log through the main window's ViewLogCmd, and opens
  * clicked hyperlinks.
  */
 using Alnolix.Common.Logger.Exceptions;
 using VelreTro.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
@@ -19,6 +22,8 @@
 	/// </summary>
 	public partial class ErrorDialog : Window
 	{
+		private const string UserMessageSeparator = "\n\n";
+
 		private class ViewModel : INotifyPropertyChanged
 		{
 			private string _header;
@@ -53,6 +58,7 @@
 					{
 						_userMessage = value;
 						Notify(nameof(UserMessage));
+						Notify(nameof(HasUserMessage));
 					}
 				}
 			}
@@ -102,10 +108,87 @@
 			{
 				Header = header,
 				ExceptionText = exception?.ToString(),
-				UserMessage = string.Join("\n\n", userMessage, (exception as UserMessageException)?.Message).Trim()
+				UserMessage = BuildUserMessage(userMessage, exception)
 			};
 
 			DataContext = model;
+		}
+
+
+		/// <summary>
+		/// Combines the caller's message with the messages of every <see cref="UserMessageException"/>
+		/// found in the exception tree, skipping empty and repeated texts.
+		/// </summary>
+		private static string BuildUserMessage(string userMessage, Exception exception)
+		{
+			var parts = new List<string>();
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+
+			AddUserMessagePart(parts, seen, userMessage);
+
+			foreach (var userException in FindUserMessageExceptions(exception))
+			{
+				AddUserMessagePart(parts, seen, userException.Message);
+			}
+
+			return string.Join(UserMessageSeparator, parts);
+		}
+
+		private static void AddUserMessagePart(List<string> parts, HashSet<string> seen, string message)
+		{
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return;
+			}
+
+			var trimmed = message.Trim();
+			if (seen.Add(trimmed))
+			{
+				parts.Add(trimmed);
+			}
+		}
+
+		/// <summary>
+		/// Walks the exception and all of its inner exceptions depth first, outer before inner,
+		/// and yields the user message exceptions among them. Aggregate exceptions contribute
+		/// all of their inner exceptions in order. Each exception instance is visited once.
+		/// </summary>
+		private static IEnumerable<UserMessageException> FindUserMessageExceptions(Exception root)
+		{
+			if (root == null)
+			{
+				yield break;
+			}
+
+			var visited = new HashSet<Exception>();
+			var pending = new Stack<Exception>();
+			pending.Push(root);
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				if (current == null || !visited.Add(current))
+				{
+					continue;
+				}
+
+				if (current is UserMessageException userException)
+				{
+					yield return userException;
+				}
+
+				if (current is AggregateException aggregate)
+				{
+					for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+					{
+						pending.Push(aggregate.InnerExceptions[i]);
+					}
+				}
+				else if (current.InnerException != null)
+				{
+					pending.Push(current.InnerException);
+				}
+			}
 		}
 
 
